The Collect button on the slot panel looks the same whether a building holds something to collect or not, so players have to click to find out. While a collection is under way, reopening the panel or any UI refresh also makes the button clickable again, even for the building still waiting on its answer. The icon should be dimmed when the selected building is empty or its own collection is still running, and should follow changes while the panel is open. A running collection should block only its own building, for at most 15 seconds if no answer arrives. An empty building's button stays clickable.

The Collect button carries very little information today. When UpdateUI finds it active, it sets the underlying Button's enabled to true and picks a sprite, taking the currency's sprite if there is one and DefaultIcon otherwise. Neither step looks at how much the structure holds, so a full building and an empty one end up with exactly the same button.

The block during a running request is just as loose. After a successful Execute, Collect sets enabled to false on the one shared button and hooks ReenableCollectButton to both the failed and the received event. Nothing records which structure the request belongs to. The state lives only in a widget that every plot reuses, and UpdateUI overwrites that widget with true whenever it runs.

Take two buildings, A and B. The player collects from A, and the button goes to enabled = false. The player then selects B. Init stores the new slot and calls UpdateUI if the panel is active, and enabled becomes true, which is right for B. Going back to A runs UpdateUI again, and enabled is true there as well, although A's answer is still outstanding. In the other direction, if B is collected next and A's answer arrives first, ReenableCollectButton unlocks the button while B is still waiting.

The comment in UpdateUI explains the unconditional re-enable: the button might not come back by itself when the panel returns through OnEnable. That concern is legitimate, and I keep it in mind. Whatever replaces the line has to reset a button left blocked by another plot, and it must not leave a building locked forever if neither event ever fires.

So I want the pending state held per structure, with the button derived from it. A dictionary from Structure to a deadline does both jobs. The structure is the natural key because CollectResourcesTask is constructed from it, and because the block should belong to the building and not to the panel. I considered keying on the slot instance instead, but the same slot could probably stand for different buildings when the player switches cities, and the structure avoids that question. If the data layer replaces structure objects on a server update, which has to be checked, the block for the old object simply no longer matches and the button is usable, which is no worse than today.

The deadline is the current real time plus 15 seconds. For a collection started at 100 seconds, IsCollectPending answers true while the clock is below 115 and false from 115 on, dropping the entry as it does so. I use realtimeSinceStartup so that a changed time scale does not stretch the limit. I write UnityEngine.Time in full because the project has a namespace ending in Time, and I do not want the short name to depend on what that namespace contains.

One method, RefreshCollectButton, then turns the state into looks. It sets enabled to the opposite of pending, and it dims the icon when the structure is pending or its CurrencySet contains no currency. An empty building keeps an enabled button on purpose: a click there is probably already answered with an error sound, and turning that into a dead button would take feedback away.

For the dimming I multiply the alpha of the icon's own colour by 0.4. An icon at alpha 1 is drawn at 0.4 when there is nothing to collect and returns to 1 when there is; under the present lines it stays at 1 in both cases. The original colour is remembered on the first refresh, because reading it back each time would multiply an already dimmed value and fade the icon to 0.16 and below. I read it during the refresh and not earlier, since UpdateUI already relies on buttonIcon at that same moment.

A refresh only when UpdateUI runs is not enough. Production probably fills a building over time without raising an event the panel listens to, so an icon dimmed at opening could stay dimmed over a building that has since filled. The panel already has a repeating FreeUpdate call that Init cancels, so a second repeating call, CollectUpdate, once a second fits the way this class works. The same tick also notices that a deadline has passed.

That repeating call needs the same care as the existing one. Init cancels it when the slot changes, and UpdateUI starts it again if the new plot offers Collect. OnDisable cancels it so that a hidden panel does no work. CollectUpdate also cancels itself if the structure is gone or the Collect button is no longer active, which covers a plot that changes under an open panel. With no current home it only skips the turn, as that may be temporary.

CollectUpdate needs the SlotButtonIdentifier, since the icon hangs on that and not on the Button. GetButton already walks the list to find it and then returns only the Button. I move the search into a private GetButtonIdentifier and let GetButton call it, so its signature and its results, including null when nothing matches, stay as they are for anyone using it from outside. Callers such as the city selection controller, which passes a slot to Init and reads GetSlotIdentifier, have nothing to adapt.

The answer handlers become small anonymous delegates that capture the structure and call OnCollectFinished. It removes that structure's entry and then refreshes whichever plot is shown, so an answer for A while B is displayed leaves B's own block intact. An answer may also come after the panel is destroyed. ReenableCollectButton survives that because GetButton skips destroyed buttons, and I keep the same tolerance by checking this against null before touching Unity methods.

One imprecision remains. If A's answer takes longer than 15 seconds and the player has collected from A again by then, the late first answer clears the second block early. The result is a clickable button slightly too soon, which already happens far more easily today, so I do not think matching answers to individual requests is worth the extra bookkeeping.

A test should pin down the sequence with two buildings: collect from A, select B and find the button enabled, return to A and find it disabled and dimmed, then deliver A's answer and find it enabled. It should also check that an empty building shows a dimmed but enabled button, that the icon returns to its exact original colour once the building holds currency, that repeated refreshes do not darken it further, and that a request with no answer stops blocking after 15 seconds.

@@ -50,6 +50,18 @@
 
 	// If an unlimited speedup item is available for the current upgrading structure
 	private bool isFreeButtonActive;
+
+	// Seconds after which an unanswered collect request no longer blocks its structure
+	private const float collectTimeout = 15f;
+
+	// Factor applied to the alpha of the collect icon while there is nothing to collect
+	private const float unavailableIconAlpha = 0.4f;
+
+	// Structures with a running collect request and the real time at which we stop waiting for it
+	private readonly Dictionary<Structure, float> pendingCollects = new Dictionary<Structure, float>();
+
+	// The undimmed color of the collect icon, remembered the first time the button is refreshed
+	private Color? collectIconColor;
 	
 	/*******************************************************************************
 	 *                               #METHODS                                      *
@@ -98,6 +110,8 @@
 
 	public void OnDisable()
 	{
+		CancelInvoke("CollectUpdate");
+
 		var runtimeEvents = PlayerEvents.Get();
 		if (runtimeEvents != null)
 		{
@@ -360,14 +374,11 @@
 		var task = new CollectResourcesTask(structure);
 		if (task.Execute())
 		{
-			//don't allow the user to collect again until the request is done
-			var collectButton = GetButton(SlotButtonType.Collect);
-			if (collectButton != null)
-			{
-				collectButton.enabled = false;
-				task.RequestFailedEvent += ReenableCollectButton;
-				task.RequestReceivedEvent += ReenableCollectButton;
-			}
+			//don't allow the user to collect from this structure again until the request is done
+			pendingCollects[structure] = UnityEngine.Time.realtimeSinceStartup + collectTimeout;
+			task.RequestFailedEvent += delegate { OnCollectFinished(structure); };
+			task.RequestReceivedEvent += delegate { OnCollectFinished(structure); };
+			CollectUpdate();
 		}
 		else
 		{
@@ -380,13 +391,90 @@
 		}
 	}
 	
-	private void ReenableCollectButton(object sender, System.EventArgs e)
-	{
-		var collectButton = GetButton(SlotButtonType.Collect);
-		if (collectButton != null)
-		{
-			collectButton.enabled = true;
-		}
+	/**
+	 *  Called once a collect request was answered or has failed, the given
+	 *  structure can be collected from again
+	 */
+	private void OnCollectFinished(Structure structure)
+	{
+		pendingCollects.Remove(structure);
+
+		//the answer can arrive after this panel has been destroyed
+		if (this != null)
+		{
+			CollectUpdate();
+		}
+	}
+
+	/**
+	 *  Checks if a collect request is still running for the given structure,
+	 *  requests that were never answered are dropped after the timeout
+	 */
+	private bool IsCollectPending(Structure structure)
+	{
+		float deadline;
+		if (!pendingCollects.TryGetValue(structure, out deadline))
+		{
+			return false;
+		}
+
+		if (UnityEngine.Time.realtimeSinceStartup < deadline)
+		{
+			return true;
+		}
+
+		pendingCollects.Remove(structure);
+		return false;
+	}
+
+	/**
+	 *  Blocks the collect button while a request is running for the structure
+	 *  and dims its icon whenever there is nothing to collect right now
+	 */
+	private void RefreshCollectButton(SlotButtonIdentifier collectButton, Structure structure)
+	{
+		bool isPending = IsCollectPending(structure);
+
+		Button theButton = collectButton.GetButton();
+		if (theButton != null)
+		{
+			theButton.enabled = !isPending;
+		}
+
+		if (!collectIconColor.HasValue)
+		{
+			collectIconColor = collectButton.buttonIcon.color;
+		}
+
+		Color iconColor = collectIconColor.Value;
+		if (isPending || !structure.CurrencySet.ContainsCurrency())
+		{
+			iconColor.a *= unavailableIconAlpha;
+		}
+		collectButton.buttonIcon.color = iconColor;
+	}
+
+	/**
+	 *  Keeps the collect button in step with the selected structure while the
+	 *  panel is open - for use with InvokeRepeating
+	 */
+	private void CollectUpdate()
+	{
+		var home = Player.GetCurrentHome();
+		if (home == null)
+		{
+			return;
+		}
+
+		Structure structure = home.GetStructureBySlot(slotIdentifier.GetSlotSubtype(), slotIdentifier.slotPosition);
+		SlotButtonIdentifier collectButton = GetButtonIdentifier(SlotButtonType.Collect);
+		if (structure == null || collectButton == null || !collectButton.gameObject.activeSelf)
+		{
+			CancelInvoke("CollectUpdate");
+			return;
+		}
+
+		RefreshCollectButton(collectButton, structure);
 	}
 	
 	// hero
@@ -700,6 +788,7 @@
 	public void Init(SlotInstance identifier)
 	{
 		slotIdentifier = identifier;
+		CancelInvoke("CollectUpdate");
 		CancelInvoke("FreeUpdate");
 	 
 		if (gameObject != null && gameObject.activeSelf)
@@ -711,13 +800,20 @@
 	// Access the button image from those on this panel
 	public Button GetButton(SlotButtonType buttonType)
 	{
+		SlotButtonIdentifier identifier = GetButtonIdentifier(buttonType);
+		return identifier != null ? identifier.GetButton() : null;
+	}
+
+	// Access the identifier of a button, which also holds its icon
+	private SlotButtonIdentifier GetButtonIdentifier(SlotButtonType buttonType)
+	{
 		int length = buttons.Count;
 		for (int i = 0; i < length; i++)
 		{
 			SlotButtonIdentifier button = buttons[i];
 			if (button != null && button.buttonType == buttonType)
 			{
-				return button.GetButton();
+				return button;
 			}
 		}
 		return null;
@@ -797,11 +893,11 @@
 			//Harvest Collect Button
 			if (isActive && buttonType == SlotButtonType.Collect)
 			{
-				//re-enables this when active because it might not be re-enabled when we return through OnEnable
-				Button theButton = button.GetButton();
-				if (theButton != null)
+				//the button may still be blocked or dimmed for another structure, so always match it to this one
+				RefreshCollectButton(button, structure);
+				if (!IsInvoking("CollectUpdate"))
 				{
-					theButton.enabled = true;
+					InvokeRepeating("CollectUpdate", 1f, 1f);
 				}
 				
 				var currency = structure.GetResourceProduction();
